Saving the options menu stores slider settings lower than the slider shows. Each value is cut down to a whole number, so a volume slider resting at 50.9 is saved, and heard, as 50. Time speed loses more: a slider at 99.575 is saved as 95, although 100 is the nearest step, and 500 is reachable only at the very end of the travel. Every slider-backed setting should save the closest value it can hold, with time speed going to the nearest multiple of 5. The ranges at both ends must stay as they are.

SaveOptionsData turns each slider's sliderPosition, which runs from 0 down to -1, into an integer setting. Every one of those conversions ends in an (Int32) cast on a floating-point expression. In C# that cast drops the fraction, and since every result here is zero or more, dropping the fraction always means going down. The error therefore has one direction: a stored setting is never above what the slider position means, and it is usually a little below.

For the volumes the formula is the position times -100. A master volume position of -0.509 means 50.9, and the present line stores 50. The next line multiplies the stored integer by .01f for the live masterVolume, so the player hears 0.50 where 0.51 is closer. The other four volumes follow the same pattern. The top of the range suffers as well, because 100 is stored only when the position reaches -1 and a slider at -0.999 gives 99.

The time speed setting is worse, because it is cut down twice. The position is scaled into 25 to 500 and truncated, and then the /= 5 and *= 5 pair snaps the integer down to a multiple of five. A position of -0.157 means 74.575 plus 25, which is 99.575. The cast makes that 99, the division gives 19, and the stored value is 95. The slider is less than half a unit from 100 and ends up nearly five units away from its real value. At -0.999 the value is 499.525, which is stored as 495.

Mouse sensitivity and the drag, edge, zoom and rotation speeds share the single truncation. Mouse sensitivity at -0.333 means 199.9 and is stored as 199. A drag scroll position of -0.23 means 99.7 and is stored as 99. Each of these is a small loss, but it comes from the same cause, and there is no reason for one slider to save its nearest value while its neighbour does not.

There is a second-order effect that makes the downward bias more than cosmetic. When the menu is opened again, the slider is probably placed from the stored setting by the inverse formula. If the resulting position falls even slightly short of the exact value, because of floating-point error or pixel placement, a truncating save takes another unit off, or a whole step of five for time speed. I have not confirmed how the position is restored, so I treat this as a likely consequence and not as the main argument. Rounding to the nearest value absorbs such a shortfall in any case.

The smallest repair would be to wrap each expression in Math.Round and leave the time speed snapping alone. That is not enough for time speed. At -0.157 the rounded value would be 100 and survive, but at -0.155 the value is 98.625, which rounds to 99 and is then snapped down to 95 again. The snap itself has to go to the nearest step, so the step belongs in the same calculation as the rounding.

That points to one private conversion shared by all the sliders. It takes the position, the setting's value at each end of the travel, and the step between allowed values. It computes the exact value, divides by the step, rounds, and multiplies back. With a step of 1 this is ordinary rounding to a whole number, and with a step of 5 it is what time speed needs. I call it RoundSliderToSetting, and SaveOptionsData uses it for every slider it reads.

Describing each setting by its two ends is also easier to check than the present mix of forms. Today the view sliders use (100 + (-300 * p)) * 10000, the volumes use p * -100, and the scroll speeds use (p * -390) + 10, so a reader has to work out the range each time. The ends that follow from those formulas are 1,000,000 to 4,000,000 for the views, 0 to 100 for the volumes, 100 to 400 for mouse sensitivity, 25 to 500 for time speed and 10 to 400 for the scroll, zoom and rotation speeds. I put these in private constants, since the volume range serves five sliders and the scroll range four.

The arithmetic has to reproduce the old line at both ends. The exact value is settingMin plus (settingMin minus settingMax) times the position. At 0 that is settingMin, and at -1 it is settingMax. For time speed this gives 25 and 500, and both are multiples of five, so snapping leaves them alone. Since both ends of every range sit on a step, a position between 0 and -1 can never be rounded outside its range, and I see no need for a clamp.

Run through the new calculation, the earlier examples come out as they should. The volume position -0.509 gives 50.9 and stores 51, and the live volume becomes 0.51. The time speed position -0.157 gives 99.575, which is 19.915 steps, rounds to 20 and stores 100. The position -0.999 gives 499.525 and stores 500. Mouse sensitivity at -0.333 stores 200. A time speed position of -0.99 means 495.25 and stores 495 both before and after, which shows that values just above a step are not pushed up.

Exact halves need a decision. Math.Round on its own sends a half to the even neighbour, so two halfway positions next to each other could go in opposite directions. I pass MidpointRounding.AwayFromZero so that a half always goes up for these non-negative values. A time speed position of -0.3 means 167.5, exactly between 165 and 170; today it is stored as 165, and with this rule it becomes 170. The position parameter is a Double, so a float position widens without loss and the scaling is done at higher precision.

The view sliders gain least, because one unit in a range of millions cannot be seen. I still move them to the same conversion so that no slider keeps its own rule. The preset positions keep their meaning: -.25f is 1,750,000, and -.666666667f lands a small fraction above 3,000,000 and rounds to it. The remark beside preset 2 says "about" and shows the old formula, so it should now state the plain value.

For callers the difference is limited to the stored numbers. SaveOptionsData keeps its signature, and the options menu's update code goes on calling it and MatchSettingsToPreset as before. The settings remain integers in the same ranges, so values saved earlier stay valid. A whole-number setting can come out one higher than before for the same position, and time speed five higher. The live volume lines keep deriving from the stored setting, so what is heard and what is stored cannot disagree.

A test should pin the two ends of each range first, at positions 0 and -1, because those must not move. Then it should check one position just below a whole number, such as -0.509 for a volume, and for time speed the values -0.157, -0.3 and -0.99, expecting 100, 170 and 495. A round trip is also worth having: take every multiple of five from 25 to 500, compute its position, save, and expect the same number back. The comments that describe truncation and snapping down become false with this change, so they have to be rewritten along with the formulas.

@@ -5,6 +5,7 @@
  * hotkey label in keyBindingsList and, when the binding is editable, a toggle in
  * moduleTogglePanel. SaveOptionsData reads checkboxes, dropdown text and slider positions into
  * controller.controllerGame.gameSettings, mostly as integers, and updates the live volume fields.
+ * RoundSliderToSetting does the slider conversion and picks the nearest value a setting can hold.
  * MatchSettingsToPreset only moves the graphics dropdowns and view sliders, so a preset reaches
  * gameSettings only when SaveOptionsData runs afterwards.
  */
@@ -24,6 +25,29 @@
 
         #endregion
         #region Variables
+        // Setting values at the two ends of each slider's travel. Min is saved at position 0 and
+        // Max at position -1.
+
+        // Effects, asteroids and units view sliders.
+        private const Int32 viewSettingMin = 1000000;
+        private const Int32 viewSettingMax = 4000000;
+
+        // All five volume sliders, in percent.
+        private const Int32 volumeSettingMin = 0;
+        private const Int32 volumeSettingMax = 100;
+
+        private const Int32 mouseSensitivitySettingMin = 100;
+        private const Int32 mouseSensitivitySettingMax = 400;
+
+        // Time speed is only saved in multiples of timeSpeedSettingStep. Both ends are multiples
+        // of it, so rounding to a step cannot leave the range.
+        private const Int32 timeSpeedSettingMin = 25;
+        private const Int32 timeSpeedSettingMax = 500;
+        private const Int32 timeSpeedSettingStep = 5;
+
+        // Drag scroll, edge scroll, zoom and rotation speeds.
+        private const Int32 scrollSettingMin = 10;
+        private const Int32 scrollSettingMax = 400;
 
         #endregion
         #region Update
@@ -218,8 +242,9 @@
         }
         /// <summary>
         /// Writes the current state of every options control into gameSettings. Sliders are read
-        /// through their sliderPosition, and the formulas below treat positions as running from 0
-        /// down to -1. The five volume values are also pushed straight to controllerGame as 0 to 1
+        /// through their sliderPosition, which runs from 0 down to -1, and are saved as the nearest
+        /// value the setting can hold. The five volume values are also pushed straight to
+        /// controllerGame as 0 to 1
         /// factors, so they take effect without reloading settings.
         /// </summary>
         public virtual void SaveOptionsData()
@@ -277,43 +302,38 @@
                 controller.controllerGame.gameSettings.textureQuality = 1;
             }
 
-            // A position p becomes (100 - 300p) * 10000, truncated to an integer. For example, p =
-            // 0 gives 1,000,000, p = -0.25 gives 1,750,000 and p = -1 gives 4,000,000.
-            controller.controllerGame.gameSettings.effectsViewSlider = (Int32)((100 + (-300 * effectsViewSlider.sliderPosition)) * 10000);
-            controller.controllerGame.gameSettings.asteroidsViewSlider = (Int32)((100 + (-300 * asteroidsViewSlider.sliderPosition)) * 10000);
-            controller.controllerGame.gameSettings.unitsViewSlider = (Int32)((100 + (-300 * unitsViewSlider.sliderPosition)) * 10000);
-
-            // Volume is -100p truncated. For example, p = -0.5 gives 50, and the live volume on
-            // the next line becomes 50 * .01 = 0.5.
-            controller.controllerGame.gameSettings.masterVolumeSlider = (Int32)(mainAudioVolumeSlider.sliderPosition * -100);
+            // View settings run from 1,000,000 to 4,000,000. For example, position 0 gives
+            // 1,000,000, -0.25 gives 1,750,000 and -1 gives 4,000,000.
+            controller.controllerGame.gameSettings.effectsViewSlider = RoundSliderToSetting(effectsViewSlider.sliderPosition, viewSettingMin, viewSettingMax, 1);
+            controller.controllerGame.gameSettings.asteroidsViewSlider = RoundSliderToSetting(asteroidsViewSlider.sliderPosition, viewSettingMin, viewSettingMax, 1);
+            controller.controllerGame.gameSettings.unitsViewSlider = RoundSliderToSetting(unitsViewSlider.sliderPosition, viewSettingMin, viewSettingMax, 1);
+
+            // Volume is saved as the nearest whole percent. For example, position -0.509 gives 51,
+            // and the live volume on the next line becomes 51 * .01 = 0.51.
+            controller.controllerGame.gameSettings.masterVolumeSlider = RoundSliderToSetting(mainAudioVolumeSlider.sliderPosition, volumeSettingMin, volumeSettingMax, 1);
             controller.controllerGame.masterVolume = controller.controllerGame.gameSettings.masterVolumeSlider * .01f;
-            controller.controllerGame.gameSettings.effectsVolumeSlider = (Int32)(effectsAudioVolumeSlider.sliderPosition * -100);
+            controller.controllerGame.gameSettings.effectsVolumeSlider = RoundSliderToSetting(effectsAudioVolumeSlider.sliderPosition, volumeSettingMin, volumeSettingMax, 1);
             controller.controllerGame.effectsVolume = controller.controllerGame.gameSettings.effectsVolumeSlider * .01f;
-            controller.controllerGame.gameSettings.musicVolumeSlider = (Int32)(musicAudioVolumeSlider.sliderPosition * -100);
+            controller.controllerGame.gameSettings.musicVolumeSlider = RoundSliderToSetting(musicAudioVolumeSlider.sliderPosition, volumeSettingMin, volumeSettingMax, 1);
             controller.controllerGame.musicVolume = controller.controllerGame.gameSettings.musicVolumeSlider * .01f;
-            controller.controllerGame.gameSettings.voiceUnitVolumeSlider = (Int32)(voiceUnitAudioVolumeSlider.sliderPosition * -100);
+            controller.controllerGame.gameSettings.voiceUnitVolumeSlider = RoundSliderToSetting(voiceUnitAudioVolumeSlider.sliderPosition, volumeSettingMin, volumeSettingMax, 1);
             controller.controllerGame.voiceUnitsVolume = controller.controllerGame.gameSettings.voiceUnitVolumeSlider * .01f;
-            controller.controllerGame.gameSettings.voiceNotificationsVolumeSlider = (Int32)(voiceNotificationsAudioVolumeSlider.sliderPosition * -100);
+            controller.controllerGame.gameSettings.voiceNotificationsVolumeSlider = RoundSliderToSetting(voiceNotificationsAudioVolumeSlider.sliderPosition, volumeSettingMin, volumeSettingMax, 1);
             controller.controllerGame.voiceNotificationsVolume = controller.controllerGame.gameSettings.voiceNotificationsVolumeSlider * .01f;
 
             controller.controllerGame.gameSettings.placeModules = placeModulesDropDown.objectText;
             controller.controllerGame.gameSettings.placeAbilities = placeAbilitiesDropDown.objectText;
             controller.controllerGame.gameSettings.attackMove = attackMoveMouseDropDown.objectText;
-            // Mouse sensitivity is 100 - 300p, so it ranges from 100 at p = 0 to 400 at p = -1.
-            controller.controllerGame.gameSettings.mouseSensitivitySlider = (Int32)((mouseSensitivitySlider.sliderPosition * -300) + 100);
-            // Time speed is 25 - 475p, which runs from 25 to 500.
-            controller.controllerGame.gameSettings.timeSpeedFactorSlider = (Int32)((timeSpeedFactorSlider.sliderPosition * -475) + 25);
-            // Integer division followed by multiplication snaps the value down to a multiple of 5.
-            // For example, p = -0.3 gives 167.5, which truncates to 167, then 167 / 5 = 33, and 33
-            // * 5 = 165.
-            controller.controllerGame.gameSettings.timeSpeedFactorSlider /= 5;
-            controller.controllerGame.gameSettings.timeSpeedFactorSlider *= 5;
-            // The drag, edge, zoom and rotation speeds all use 10 - 390p, giving a range of 10 to
-            // 400.
-            controller.controllerGame.gameSettings.dragScrollSlider = (Int32)((dragScrollSlider.sliderPosition * -390) + 10);
-            controller.controllerGame.gameSettings.edgeScrollSlider = (Int32)((edgeScrollSlider.sliderPosition * -390) + 10);
-            controller.controllerGame.gameSettings.zoomSpeedSlider = (Int32)((zoomSpeedSlider.sliderPosition * -390) + 10);
-            controller.controllerGame.gameSettings.rotationSpeedSlider = (Int32)((rotationSpeedSlider.sliderPosition * -390) + 10);
+            // Mouse sensitivity ranges from 100 at position 0 to 400 at position -1.
+            controller.controllerGame.gameSettings.mouseSensitivitySlider = RoundSliderToSetting(mouseSensitivitySlider.sliderPosition, mouseSensitivitySettingMin, mouseSensitivitySettingMax, 1);
+            // Time speed runs from 25 to 500 and goes to the nearest multiple of 5. For example,
+            // position -0.157 means 99.575, which is saved as 100.
+            controller.controllerGame.gameSettings.timeSpeedFactorSlider = RoundSliderToSetting(timeSpeedFactorSlider.sliderPosition, timeSpeedSettingMin, timeSpeedSettingMax, timeSpeedSettingStep);
+            // The drag, edge, zoom and rotation speeds all share a range of 10 to 400.
+            controller.controllerGame.gameSettings.dragScrollSlider = RoundSliderToSetting(dragScrollSlider.sliderPosition, scrollSettingMin, scrollSettingMax, 1);
+            controller.controllerGame.gameSettings.edgeScrollSlider = RoundSliderToSetting(edgeScrollSlider.sliderPosition, scrollSettingMin, scrollSettingMax, 1);
+            controller.controllerGame.gameSettings.zoomSpeedSlider = RoundSliderToSetting(zoomSpeedSlider.sliderPosition, scrollSettingMin, scrollSettingMax, 1);
+            controller.controllerGame.gameSettings.rotationSpeedSlider = RoundSliderToSetting(rotationSpeedSlider.sliderPosition, scrollSettingMin, scrollSettingMax, 1);
             controller.controllerGame.gameSettings.invertDrag = invertDragBox.buttonDown;
             controller.controllerGame.gameSettings.enableEdgeScroll = enableEdgeScrollBox.buttonDown;
             controller.controllerGame.gameSettings.enableMultiEdgeScroll = enableMultiEdgeScrollBox.buttonDown;
@@ -334,6 +354,22 @@
             controller.controllerGame.gameSettings.hideUnitIcons = hideUnitIconsBox.buttonDown;
             controller.controllerGame.gameSettings.hideGridlines = hideGridsBox.buttonDown;
 
+        }
+        /// <summary>
+        /// Converts a slider position into the nearest multiple of settingStep between settingMin
+        /// (position 0) and settingMax (position -1). A plain cast to Int32 would drop the fraction
+        /// and always save less than the slider shows.
+        /// </summary>
+        private static Int32 RoundSliderToSetting(Double inPosition, Int32 settingMin, Int32 settingMax, Int32 settingStep)
+        {
+            // Positions are zero or negative, so the range is subtracted the other way round to
+            // make the value grow as the position falls.
+            Double exactValue = settingMin + ((settingMin - settingMax) * inPosition);
+
+            // Rounding counts whole steps, so a step of 1 gives the nearest integer. AwayFromZero
+            // sends an exact half up; the default would send it to the even neighbour.
+            Int32 stepCount = (Int32)Math.Round(exactValue / settingStep, MidpointRounding.AwayFromZero);
+            return stepCount * settingStep;
         }
         /// <summary>
         /// Applies graphics preset presetNum (0 to 3) by selecting dropdown entries by index and
@@ -386,8 +422,8 @@
                 textureDropDown.activeButton = textureDropDown.dropDownButtons[2].name;
                 textureDropDown.objectText = textureDropDown.dropDownButtons[2].objectText;
 
-                // A position of -2/3 saves as about (100 + 200) * 10000 = 3,000,000. Preset 3's -1
-                // gives 4,000,000.
+                // A position of -2/3 is rounded to 3,000,000 when saved. Preset 3's -1 gives
+                // 4,000,000.
                 unitsViewSlider.sliderPosition = -.666666667f;
                 asteroidsViewSlider.sliderPosition = -.666666667f;
                 effectsViewSlider.sliderPosition = -.666666667f;
